ImageAwesome can only fill an icon with a single brush. There is no way to give the glyph an outline, so an icon placed on a busy or similarly coloured background is hard to see, and outline styles are impossible. Please let users set an outline brush and thickness on ImageAwesome, in XAML or code, the way they would on a WPF shape. Icons that set no outline must look exactly as they do now. Code that builds the image itself, such as the image-source converter, should be able to ask for an outline too.

Today the image is built in `CreateImageSource`. It turns the icon's code point into a `FormattedText` at the requested em size, builds its geometry, and wraps that in a `GeometryDrawing` whose fill is the foreground brush and whose pen is hard-coded to `null`. That `null` is the whole gap. The drawing API already supports an outline, but the control passes nothing for it. `OnIconPropertyChanged` calls this method with the control's `Icon`, `Foreground` and `EmSize` whenever the icon or foreground changes, and assigns the result to `Source`.

I want two dependency properties on the control: `Stroke`, a brush that defaults to null, and `StrokeThickness`, a double that defaults to 1. These mirror `Shape.Stroke` and `Shape.StrokeThickness`, so anyone who has outlined a `Path` or `Rectangle` will know them. The null default matters. With no stroke brush no pen is created, and the drawing is identical to today's `GeometryDrawing(foregroundBrush, null, geometry)`. Existing icons therefore render exactly as before. The default thickness of 1 means that setting only `Stroke` still shows something, as it does on a shape.

Both properties hook into the existing `OnIconPropertyChanged` callback rather than a new one. The image is a frozen snapshot, so any change to what is drawn means building a new `DrawingImage`, which is exactly what that callback already does for `Icon` and `Foreground`. Its summary has to change from "the icon or the foreground" to include the outline. Otherwise the comment becomes false.

The static builder needs to carry the pen information. I can't just add parameters to the existing `CreateImageSource(icon, brush, emSize)`. The image-source converter calls it with three arguments, and it is public, so other code may call it too. Instead I keep the three-argument signature and make it delegate to a new five-argument overload with the stroke brush and thickness placed between the foreground and the em size. The delegation passes `null` and `0`, so the three-argument call produces the same drawing it produces today. The converter keeps compiling and keeps getting an unoutlined image, and it gains a way to request an outline. The parameter order follows how the control's properties read: fill, outline, then size.

Inside the five-argument overload, the pen is only created when the brush is non-null and the thickness is a positive, finite number. A zero-width pen is not a meaningful outline. A NaN or infinite one would give either nothing or absurd bounds for the drawing. Treating all of those as "no outline" keeps the builder safe for direct callers who bypass the control's coercion. `NaN > 0` is false, so NaN falls out of the positive test on its own, and I only need an explicit infinity check.

I set the pen's `LineJoin` to round. Font glyphs are full of sharp corners, and the default miter join on a thick pen produces spikes at acute angles that stick out of the icon. Round joins follow the glyph's shape, which is what an outline around an icon should look like. I leave caps at their defaults because glyph contours are closed figures.

The thickness unit needs deciding, and the `EmSize` constant settles it. The glyph is always drawn at an em size of 100, and the `Image` then stretches the `DrawingImage` to its own size. The pen lives inside that drawing, so its thickness is scaled along with the glyph. `StrokeThickness` is therefore measured against an em of 100, not in device-independent pixels. One consequence: for the same thickness value, a larger icon gets a proportionally thicker outline, and the outline keeps its look at any size. The alternative is to work out the rendered size and divide the thickness by it. That would need the drawing rebuilt on every layout pass, and it does not fit the frozen-image design. I document the unit on the property, on the overload's parameter and on the `EmSize` comment, since that constant is now the reference for two things.

For the control I coerce `StrokeThickness` the way the file already coerces `SpinDuration` and `Rotation`. Negative, NaN and infinite values become 0, and everything else passes through. This keeps the reported property value sensible: a binding that reads the value back sees 0 rather than -3. It also matches the builder's rule, so the control never asks the builder for something it would quietly ignore. I place the coerce method beside the other private static callbacks, in the same style with `basevalue` as the parameter name.

Take an example: `Icon` set to some glyph, `Foreground` black, nothing else set. Under the present lines the `GeometryDrawing` gets a black fill and a null pen. Under the new lines `Stroke` is null, so the overload again creates no pen, and the drawing is the same black-filled geometry. A second example: `Stroke` white and `StrokeThickness` 4. Today no outline can be had at all. Afterwards the drawing gets a white pen 4 units wide with round joins around the glyph at em 100. When the image is displayed smaller than that drawing, the outline shrinks by the same factor as the glyph. Setting `StrokeThickness` to -3 coerces it to 0, and the image is rebuilt without a pen.

There is a subtlety with freezing. `CreateImageSource` calls `Freeze` on the `DrawingImage`, which also freezes the brushes inside it. The stroke brush is therefore subject to the same constraint the foreground brush already is. A brush that cannot be frozen would probably fail there in both cases, and I am not adding a new failure mode. I do not try to clone or special-case the stroke brush, because that would make it behave differently from `Foreground`.

The pen also widens the drawing's bounds by half the stroke on each side. The stretched image then fits the glyph plus its outline into the control, instead of clipping the outline at the edges. So an outlined icon in a fixed-size `ImageAwesome` looks very slightly smaller than the same icon unoutlined. I think that is the right trade: a clipped outline would look broken, and the difference is small for reasonable thicknesses.

Nothing else in the class is affected. Spin, rotation and flip work on the element's render transform, not on the drawing, so they apply to the outlined image just as they do to the filled one. The opacity-driven spin coercion does not touch the new properties. The generated test stubs derive from the class, so new properties on the base do not disturb them. The class summary gains a mention of the outline so the comment still describes everything the control can do.

A test should pin down four things. With a null `Stroke`, the `Source` is a `DrawingImage` whose `GeometryDrawing` has a null `Pen`, which guards compatibility. With `Stroke` set and the default thickness, the pen has that brush, thickness 1 and a round line join. A negative or NaN `StrokeThickness` reads back as 0 and yields no pen. The three-argument `CreateImageSource` still returns a drawing without a pen, whatever the control's settings are.

@@ -6,12 +6,13 @@
     using System.Windows.Media;
 
     /// <summary>
-    /// Shows an icon of the font as an image, which can spin, rotate and flip.
+    /// Shows an icon of the font as an image, which can be outlined and can spin, rotate and flip.
     /// </summary>
     public class ImageAwesome : Image, ISpinable, IRotatable, IFlippable
     {
         /// <summary>
         /// The em size at which the icon is drawn; the image scales it to its own size.
+        /// The stroke thickness of the outline is measured against this em size as well.
         /// </summary>
         internal const double EmSize = 100;
 
@@ -22,6 +23,18 @@
             DependencyProperty.Register("Foreground", typeof(Brush), typeof(ImageAwesome), new PropertyMetadata(Brushes.Black, OnIconPropertyChanged));
 
         /// <summary>
+        /// Identifies the Stroke dependency property.
+        /// </summary>
+        public static readonly DependencyProperty StrokeProperty =
+            DependencyProperty.Register("Stroke", typeof(Brush), typeof(ImageAwesome), new PropertyMetadata(null, OnIconPropertyChanged));
+
+        /// <summary>
+        /// Identifies the StrokeThickness dependency property.
+        /// </summary>
+        public static readonly DependencyProperty StrokeThicknessProperty =
+            DependencyProperty.Register("StrokeThickness", typeof(double), typeof(ImageAwesome), new PropertyMetadata(1d, OnIconPropertyChanged, StrokeThicknessCoerceValue));
+
+        /// <summary>
         /// Identifies the Icon dependency property.
         /// </summary>
         public static readonly DependencyProperty IconProperty =
@@ -66,6 +79,25 @@
         {
             get { return (Brush)this.GetValue(ForegroundProperty); }
             set { this.SetValue(ForegroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the brush the outline of the icon is drawn with; null draws no outline.
+        /// </summary>
+        public Brush Stroke
+        {
+            get { return (Brush)this.GetValue(StrokeProperty); }
+            set { this.SetValue(StrokeProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the thickness of the outline, measured against an icon drawn at an em size of 100.
+        /// The outline scales with the image, just as the icon does.
+        /// </summary>
+        public double StrokeThickness
+        {
+            get { return (double)this.GetValue(StrokeThicknessProperty); }
+            set { this.SetValue(StrokeThicknessProperty, value); }
         }
 
         /// <summary>
@@ -122,20 +154,40 @@
         /// <returns>The image of the glyph.</returns>
         public static ImageSource CreateImageSource(FontAwesomeIcon icon, Brush foregroundBrush, double emSize)
         {
+            return CreateImageSource(icon, foregroundBrush, null, 0, emSize);
+        }
+
+        /// <summary>
+        /// Draws the icon's glyph in the icon font with the given brush and outline, as a frozen image.
+        /// </summary>
+        /// <param name="icon">The icon.</param>
+        /// <param name="foregroundBrush">The brush the glyph is filled with.</param>
+        /// <param name="strokeBrush">The brush the outline of the glyph is drawn with, or null for no outline.</param>
+        /// <param name="strokeThickness">The thickness of the outline, in the same units as <paramref name="emSize"/>; a value that is not a positive, finite number draws no outline.</param>
+        /// <param name="emSize">The em size of the glyph.</param>
+        /// <returns>The image of the glyph.</returns>
+        public static ImageSource CreateImageSource(FontAwesomeIcon icon, Brush foregroundBrush, Brush strokeBrush, double strokeThickness, double emSize)
+        {
             var typeface = new Typeface(FontAwesome.FontAwesomeFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
             var text = new FormattedText(char.ConvertFromUtf32((int)icon), CultureInfo.InvariantCulture, FlowDirection.LeftToRight, typeface, emSize, foregroundBrush, 1);
-            var image = new DrawingImage(new GeometryDrawing(foregroundBrush, null, text.BuildGeometry(new Point(0, 0))));
+            Pen pen = null;
+            if (strokeBrush != null && strokeThickness > 0 && !double.IsInfinity(strokeThickness))
+            {
+                pen = new Pen(strokeBrush, strokeThickness) { LineJoin = PenLineJoin.Round };
+            }
+
+            var image = new DrawingImage(new GeometryDrawing(foregroundBrush, pen, text.BuildGeometry(new Point(0, 0))));
             image.Freeze();
             return image;
         }
 
         /// <summary>
-        /// Draws the icon anew when the icon or the foreground changes.
+        /// Draws the icon anew when the icon, the foreground or the outline changes.
         /// </summary>
         private static void OnIconPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var imageAwesome = (ImageAwesome)d;
-            imageAwesome.Source = CreateImageSource(imageAwesome.Icon, imageAwesome.Foreground, EmSize);
+            imageAwesome.Source = CreateImageSource(imageAwesome.Icon, imageAwesome.Foreground, imageAwesome.Stroke, imageAwesome.StrokeThickness, EmSize);
         }
 
         /// <summary>
@@ -215,5 +267,14 @@
         {
             ((ImageAwesome)d).SetFlipOrientation();
         }
+
+        /// <summary>
+        /// Turns a negative, NaN or infinite stroke thickness into 0, which draws no outline.
+        /// </summary>
+        private static object StrokeThicknessCoerceValue(DependencyObject d, object basevalue)
+        {
+            var value = (double)basevalue;
+            return (double.IsNaN(value) || double.IsInfinity(value) || value < 0) ? 0d : value;
+        }
     }
 }
